Writing a file through SecureFileHelper fails with DirectoryNotFoundException when the file's folder does not exist yet, so code that saves into a fresh location has to work out the folder and create it in a separate call first. Let callers ask, when creating a file or writing bytes, for the missing folder to be created under the same rules as CreateSecureDirectory, optionally with access rules for that folder. This must be opt-in: existing calls keep failing on a missing folder. A path with no folder part, or one on a root that does not exist, should still give DirectoryNotFoundException.

CreateSecureFile takes the folder part of the path with Path.GetDirectoryName and throws DirectoryNotFoundException with the text "The parent directory does not exist." whenever Directory.Exists says no. There is no way to ask for anything else, because the method accepts only a path. WriteAllBytesSecure opens its stream through CreateSecureFile(path), so it inherits the same refusal and offers no choice either.

The class already knows how to create a directory by its own rules, so the two halves exist but do not meet. Callers have to join them by hand: FileHelper calls CreateSecureDirectory on Path.GetDirectoryName of its path as well as WriteAllBytesSecure on the path itself. That repeats a path computation this method performs anyway, and a caller who forgets the first step only finds out on a machine where the folder is missing.

The refusal is still a sensible default. A missing folder can mean a mistyped path, and silently creating it would hide that. So I keep the one-argument CreateSecureFile and the two-argument WriteAllBytesSecure with their present signatures and let them pass false for the new choice. Every current call compiles as it does now and still gets the exception for a missing folder.

The choice becomes a boolean named createDirectory on new overloads of both methods. I prefer overloads to optional parameters because the signatures that already compiled code binds to stay in place. The class also exposes CreateSecureDirectory with and without a DirectorySecurity, so a family of overloads is a shape its users already know.

A second overload of each method also takes a DirectorySecurity. Without it, anyone who needs particular access rules on the folder would have to go back to the two-step form, and the shortcut would serve only half the cases. The rules matter only when the folder is really created by the call. If the folder exists, or createDirectory is false, they are ignored, and the parameter description has to say so, since an argument that quietly does nothing is otherwise a surprise.

For the creation itself I call CreateSecureDirectoryCore and not Directory.CreateDirectory. Its summary says a new directory is created only after its immediate parent is checked, and a folder made on behalf of a file should follow the same rule as one requested directly. A bare Directory.CreateDirectory inside the file method would give the class two ways of making folders that could drift apart. The core method accepts a null DirectorySecurity by default, so passing null from the shorter overloads fits it. Since that summary describes the rule, I extend it to mention the file case.

Take a path such as C:\data\keys\id.bin where C:\data exists as an ordinary folder and keys does not. Today the folder part is C:\data\keys, Directory.Exists returns false, and the call throws. With createDirectory set to true, the same path enters the same branch, finds that C:\data\keys has a parent, hands it to CreateSecureDirectoryCore, and carries on to the file once the folder is there. With createDirectory false, or through the old signature, the outcome is the same exception with the same text.

The bare file name needs care. For id.bin the folder part is an empty string, which Directory.Exists reports as missing, and the comment above the check already records that the path needs a folder part. Passing an empty string on to directory creation would produce an argument error about a value the caller never supplied. I want the existing DirectoryNotFoundException there even when creation is requested, so the branch tests for an empty folder name before trying anything, and I extend the comment to match.

A root that does not exist is the other awkward input. For Z:\id.bin on a machine with no Z drive, the folder part is Z:\, and Directory.GetParent returns null for a root. There is no parent to check and nothing that could be created, so the honest answer is again that the parent directory does not exist. I put both conditions into one small private predicate, IsDirectoryCreatable, next to the other validity helpers, which keeps the branch in CreateSecureFile down to one condition and one throw.

An existing folder never enters this branch, so asking for creation changes nothing for it: whatever the method does with an existing folder it does with either value of the flag. I considered calling the directory routine unconditionally when the flag is set, which would be shorter. But the header describes that routine as replacing a directory that is a reparse point, and a request to create a missing folder should not turn into a request to replace one that is present. Keeping the call inside the missing-folder branch keeps the meaning narrow.

Creating the folder can fail for its own reasons, such as denied access or a plain file sitting where the folder should be. I let those exceptions through, because they say more than a generic missing-directory message would. The folder is also not removed if opening the file fails afterwards. Undoing it would mean deciding whether someone else has started using the folder in the meantime, and an empty folder left behind is what the separate calls would leave as well.

WriteAllBytesSecure needs very little. Its longest overload keeps the present body and forwards createDirectory and directorySecurity to the matching CreateSecureFile, while the shorter ones delegate to it. The BinaryWriter around the stream stays where it is. The header comment gains a sentence about the opt-in, because it is the first place a reader looks to learn how the class treats folders.

Tests should pin the default first: a missing folder with the old signatures still throws DirectoryNotFoundException and leaves no folder behind. Then, with the flag set, both methods should create a missing folder and the written bytes should read back equal. A bare file name and a path on an absent root should throw DirectoryNotFoundException with the flag set. Finally, a DirectorySecurity passed along should show up on a newly created folder and leave the rules of an already existing one alone.

@@ -3,6 +3,8 @@
  * which are detected by the ReparsePoint attribute. A directory that is itself a reparse point is
  * replaced with a real one. Files are checked the same way before being opened, and
  * WriteAllBytesSecure builds on CreateSecureFile to write a byte array.
+ * Both need the folder of the file to exist, unless the caller asks for a missing folder to be
+ * created, which then follows the same rules as CreateSecureDirectory.
  */
 using System.Runtime.InteropServices;
 using System.IO;
@@ -32,6 +34,7 @@
         /// <summary>
         /// A new directory is created only after its immediate parent is checked;
         /// Directory.CreateDirectory also creates any missing ancestors, and those are not checked.
+        /// CreateSecureFile relies on the same rules when it is asked to create a missing folder.
         /// </summary>
         private static DirectoryInfo CreateSecureDirectoryCore(string path, DirectorySecurity sec = null)
         {
@@ -64,7 +67,38 @@
         }
         #region mac write file
 
+        /// <summary>
+        /// Creates a file, replacing any file already at the path. The folder must exist.
+        /// </summary>
+        /// <param name="path">Path of the file, including its folder</param>
+        /// <returns>An open stream that the caller must dispose</returns>
         public static FileStream CreateSecureFile(string path)
+        {
+            return CreateSecureFile(path, false, null);
+        }
+
+        /// <summary>
+        /// Creates a file, replacing any file already at the path.
+        /// </summary>
+        /// <param name="path">Path of the file, including its folder</param>
+        /// <param name="createDirectory">True to create the folder when it is missing</param>
+        /// <returns>An open stream that the caller must dispose</returns>
+        public static FileStream CreateSecureFile(string path, bool createDirectory)
+        {
+            return CreateSecureFile(path, createDirectory, null);
+        }
+
+        /// <summary>
+        /// Creates a file, replacing any file already at the path.
+        /// </summary>
+        /// <param name="path">Path of the file, including its folder</param>
+        /// <param name="createDirectory">True to create the folder when it is missing</param>
+        /// <param name="directorySecurity">
+        /// Access rules for a folder created by this call, or null for the defaults. Ignored when
+        /// the folder already exists or createDirectory is false.
+        /// </param>
+        /// <returns>An open stream that the caller must dispose</returns>
+        public static FileStream CreateSecureFile(string path, bool createDirectory, DirectorySecurity directorySecurity)
         {
             #region Sanitize input
 
@@ -79,10 +113,15 @@
 
             var fileDirectory = Path.GetDirectoryName(path);
             // A bare file name yields an empty directory name, which Directory.Exists reports as
-            // missing, so the path needs a folder part.
+            // missing, so the path needs a folder part, even when createDirectory is true.
             if (!Directory.Exists(fileDirectory))
             {
-                throw new DirectoryNotFoundException("The parent directory does not exist.");
+                if (!createDirectory || !IsDirectoryCreatable(fileDirectory))
+                {
+                    throw new DirectoryNotFoundException("The parent directory does not exist.");
+                }
+
+                CreateSecureDirectoryCore(fileDirectory, directorySecurity);
             }
 
             #endregion
@@ -115,9 +154,37 @@
 
         }
 
+        /// <summary>
+        /// Writes the bytes to a newly created file. The folder must exist.
+        /// </summary>
+        /// <param name="path">Path of the file, including its folder</param>
+        /// <param name="contents">Bytes to write</param>
         public static void WriteAllBytesSecure(string path, byte[] contents)
         {
-            using (var fileStream = CreateSecureFile(path))
+            WriteAllBytesSecure(path, contents, false, null);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a newly created file.
+        /// </summary>
+        /// <param name="path">Path of the file, including its folder</param>
+        /// <param name="contents">Bytes to write</param>
+        /// <param name="createDirectory">True to create the folder when it is missing</param>
+        public static void WriteAllBytesSecure(string path, byte[] contents, bool createDirectory)
+        {
+            WriteAllBytesSecure(path, contents, createDirectory, null);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a newly created file.
+        /// </summary>
+        /// <param name="path">Path of the file, including its folder</param>
+        /// <param name="contents">Bytes to write</param>
+        /// <param name="createDirectory">True to create the folder when it is missing</param>
+        /// <param name="directorySecurity">Access rules for a folder created by this call, otherwise ignored</param>
+        public static void WriteAllBytesSecure(string path, byte[] contents, bool createDirectory, DirectorySecurity directorySecurity)
+        {
+            using (var fileStream = CreateSecureFile(path, createDirectory, directorySecurity))
             {
                 using (var bw = new BinaryWriter(fileStream))
                 {
@@ -133,6 +200,14 @@
             return !(targetDirectory.Attributes.HasFlag(FileAttributes.ReparsePoint));
         }
 
+        /// <summary>
+        /// An empty name gives nothing to create, and a root has no parent and cannot be created.
+        /// </summary>
+        private static bool IsDirectoryCreatable(string directory)
+        {
+            return !string.IsNullOrEmpty(directory) && Directory.GetParent(directory) != null;
+        }
+
         private static bool IsFileValid(FileInfo targetFile)
         {
             return !(targetFile.Attributes.HasFlag(FileAttributes.ReparsePoint));
